The cells of the debt list are hard to use with accessibility settings on. A screen reader announces the four amounts as bare numbers, so a listener cannot tell tuition from paid, deducted or outstanding balance. The row that holds them also has a fixed height, so enlarged system text, or an amount that wraps, gets cut off.

Each amount should be announced in Vietnamese with what it stands for, followed by the same formatted figure, and the row should grow when its text needs more room. At ordinary text sizes, the cells should look as they do today.

The debt cell shows a description on top and four amounts below it. A sighted user tells the amounts apart by column and colour: orange for tuition, blue for paid, grey for deducted, and a bound colour for the balance at the right edge. None of that reaches a screen reader. Each label only has a Text binding with the "{0:n0}" format, so the only thing there is to announce is the number.

The second weakness is in the row definitions. The description row is Auto and grows with its text, but the amounts row is a fixed GridLength(30). On Android a numeric FontSize follows the system font scale, so 14 becomes 28 at a scale of two, and the line spacing a font needs on top of that takes one line past 30 units. The labels sit at the bottom of the row and whatever does not fit is lost. A long amount in a quarter-width column can also wrap, and its second line has nowhere to go even at a moderate scale.

I treat these as one piece of work because they concern the same four labels and the same readers: people who rely on speech or on large text to read what they owe. Fixing only one would leave the figures unreliable for the other group, and both come down to how an amount label is built and placed.

For speech, Xamarin.Forms already has the right property. AutomationProperties.Name is an attached bindable string that the platforms pass on as the accessible label of the native view, in place of the visible text. Because it replaces that text, a static name would hide the figure: the listener would hear the caption and never the amount. So the name has to be a binding on the same path as the text, with the caption placed in front of the number.

I considered drawing visible captions inside each cell instead. That would help speech too, but it adds a line to every item, and the page probably has column headings or a legend of its own that the captions would repeat. The need here is only for listeners, so a spoken name solves it without changing what everyone else sees.

The string format does the composing. With a caption such as "Học phí" the name binding uses "Học phí: {0:n0}", while the text binding keeps "{0:n0}". Both read the same field under the same culture, so the spoken and visible figures agree on rounding and separators. A value converter would do the same job with more machinery, and a combined string on the item would push presentation into the data.

Take a tuition value of 1234567.8 under an en-US culture. Today the label shows "1,234,568" and that is all there is to announce. Afterwards the label still shows "1,234,568" and its accessible name is "Học phí: 1,234,568". A paid amount of 0 shows "0" today, which is especially unhelpful when spoken alone; its name becomes "Đã nộp: 0".

The row height needs a little more thought. Making the second row Auto is the obvious move, but by itself it would shrink the row at ordinary text sizes, since one line of 14-unit text needs less than 30. That would tighten every cell and remove the gap between description and amounts. MinimumHeightRequest on the labels does not help, because in Xamarin.Forms it does not raise the height an element asks for, which is what an Auto row adds up.

So I keep the 30 units as a floor by putting a transparent BoxView with HeightRequest 30 in that row. An Auto row takes the tallest request among its children, so the result is 30 while the labels need less and the labels' own height once they need more. With one line of ordinary text the row stays at 30, as now; at a font scale of two it follows the taller line instead of cutting it. The spacer goes into the grid before the labels, so it lies behind them, and it is kept out of the accessible tree so that it never becomes an empty stop for a listener.

The four amount labels today repeat the same font, size, vertical placement, row and format. Adding a second binding to each copy would mean four more chances for the visible format and the spoken one to drift apart. I would rather build them in one private method that takes the binding path, the caption and the column, and let each caller set only what is its own. For the first three that is the text colour. The note about the "n0" format moves to where the format is now written.

The balance differs in two ways. It has no fixed colour, because that comes from the CongNoColor binding on the item, and it sits at the right edge through HorizontalOptions End. Both stay. Now that the row can show a wrapped amount, there is one more detail: a wrapped label takes up the column, and its lines would then start from the left inside it. Setting HorizontalTextAlignment to End keeps every line against the right edge, and with a single line it makes no visible difference.

Reading order needs no extra work. The description is added to the grid first, then tuition, paid, deducted and balance, and that order stays. The description already speaks for itself through its bound text, so I leave it without a caption. The captions are plain strings in Vietnamese, which is probably the language of the rest of the interface given the field names; if the app keeps its texts in a shared table, they can move there later without touching the bindings.

Callers are unaffected. The page still registers the result of CreateDebtItemTemplate under the key "DebtTemplate", and the method keeps its signature and still returns a DataTemplate. What does have to be checked is the list that uses the template: the cell can only grow if the list allows uneven row heights. It probably does, since the description row already depends on that, but a list with a fixed RowHeight would still cut the enlarged amounts.

A test should create the template's content, give it an item with known amounts and compare both Label.Text and AutomationProperties.GetName for all four labels, including a zero and a fractional value, under a fixed culture. It should also confirm that the balance still takes its colour from CongNoColor. The height is best checked on an Android device: at the default font scale the amounts row should measure 30 units, and at the largest scale, with a ten-digit amount, all digits should be visible and the balance should stay at the right edge.

@@ -1,7 +1,9 @@
 /*
  * Builds the cell template for the debt list and resolves the fonts it uses. Each cell is a grid
  * with two rows and four columns: the top row holds a bold description and the bottom row holds
- * four amounts with thousand separators. Bindings read fields under the item's Debt property,
+ * four amounts with thousand separators. Each amount also has a caption that only a screen reader
+ * speaks, and the bottom row grows when enlarged or wrapped text needs more room.
+ * Bindings read fields under the item's Debt property,
  * except the balance colour, which binds to CongNoColor on the item itself. FindFont looks up each
  * font key in the page's resources first, then in the application's, and unwraps a per-platform
  * string.
@@ -31,16 +33,23 @@
                     RowSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Row 0 grows to fit the description, which may wrap; row 1 is fixed at 30 units
-                // so the amounts line up across cells.
+                // Row 0 grows to fit the description, which may wrap. Row 1 grows too, so that
+                // large system text is not cut off; the spacer below keeps it at 30 units or more.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Four equal star columns give each amount a quarter of the width left after the
                 // 11-unit side margins.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // An Auto row takes the height of its tallest child, so this invisible box sets
+                // the minimum height of the amounts row. Screen readers skip it.
+                var amountRowSpacer = new BoxView { Color = Color.Transparent, HeightRequest = 30 };
+                AutomationProperties.SetIsInAccessibleTree(amountRowSpacer, false);
+                Grid.SetRow(amountRowSpacer, 1);
+                grid.Children.Add(amountRowSpacer);
 
                 var contentLabel = new Label
                 {
@@ -56,68 +65,54 @@
                 contentLabel.SetBinding(Label.TextProperty, "Debt.NoiDungThu");
                 grid.Children.Add(contentLabel);
 
-                var tuitionLabel = new Label
-                {
-                    FontFamily = FindFont("NunitoNormalFont"),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    TextColor = Color.FromHex("#FF7A1C"),
-                    VerticalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(tuitionLabel, 1);
-                Grid.SetColumn(tuitionLabel, 0);
-                // The "n0" format adds group separators and rounds to whole units. For example,
-                // 1234567.8 becomes "1,234,568" under an en-US culture; the separator follows the
-                // current culture.
-                tuitionLabel.SetBinding(Label.TextProperty, "Debt.HocPhi", stringFormat: "{0:n0}");
+                var tuitionLabel = CreateDebtAmountLabel("Debt.HocPhi", "Học phí", 0);
+                tuitionLabel.TextColor = Color.FromHex("#FF7A1C");
                 grid.Children.Add(tuitionLabel);
 
-                var paidLabel = new Label
-                {
-                    FontFamily = FindFont("NunitoNormalFont"),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    TextColor = Color.FromHex("#2387FF"),
-                    VerticalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(paidLabel, 1);
-                Grid.SetColumn(paidLabel, 1);
-                paidLabel.SetBinding(Label.TextProperty, "Debt.DaNop", stringFormat: "{0:n0}");
+                var paidLabel = CreateDebtAmountLabel("Debt.DaNop", "Đã nộp", 1);
+                paidLabel.TextColor = Color.FromHex("#2387FF");
                 grid.Children.Add(paidLabel);
 
-                var deductedLabel = new Label
-                {
-                    FontFamily = FindFont("NunitoNormalFont"),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    TextColor = Color.FromHex("#CCCCCC"),
-                    VerticalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(deductedLabel, 1);
-                Grid.SetColumn(deductedLabel, 2);
-                deductedLabel.SetBinding(Label.TextProperty, "Debt.TruNo", stringFormat: "{0:n0}");
+                var deductedLabel = CreateDebtAmountLabel("Debt.TruNo", "Trừ nợ", 2);
+                deductedLabel.TextColor = Color.FromHex("#CCCCCC");
                 grid.Children.Add(deductedLabel);
 
                 // No TextColor is set here, because the colour comes from the CongNoColor binding
                 // below.
-                var balanceLabel = new Label
-                {
-                    FontFamily = FindFont("NunitoNormalFont"),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(balanceLabel, 1);
+                var balanceLabel = CreateDebtAmountLabel("Debt.CongNo", "Công nợ", 3);
                 // HorizontalOptions End right-aligns the balance in the last column, while the
                 // other amounts fill their columns from the left.
-                Grid.SetColumn(balanceLabel, 3);
-                balanceLabel.SetBinding(Label.TextProperty, "Debt.CongNo", stringFormat: "{0:n0}");
+                balanceLabel.HorizontalOptions = LayoutOptions.End;
+                // Keeps every line at the right edge when a long balance wraps.
+                balanceLabel.HorizontalTextAlignment = TextAlignment.End;
                 balanceLabel.SetBinding(Label.TextColorProperty, "CongNoColor");
                 grid.Children.Add(balanceLabel);
 
                 // The grid is wrapped in a ViewCell because the template is used for list cells.
                 return new ViewCell { View = grid };
             });
+        }
+
+        // Builds one label of the amounts row. The caption is never drawn; it only tells screen
+        // reader users which amount they are hearing.
+        private Label CreateDebtAmountLabel(string path, string caption, int column)
+        {
+            var label = new Label
+            {
+                FontFamily = FindFont("NunitoNormalFont"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, column);
+            // The "n0" format adds group separators and rounds to whole units. For example,
+            // 1234567.8 becomes "1,234,568" under an en-US culture; the separator follows the
+            // current culture.
+            label.SetBinding(Label.TextProperty, path, stringFormat: "{0:n0}");
+            // The accessible name replaces the text when spoken, so it must hold the amount too.
+            label.SetBinding(AutomationProperties.NameProperty, path, stringFormat: caption + ": {0:n0}");
+            return label;
         }
 
         private string FindFont(string key)
